Finding the sibling level that an elevation interval stands on gets slower with every level below the interval. The levels arrive sorted by elevation, yet the search still walks them one at a time from the lowest up, so objects high in a tall building cost the most. The search should take advantage of the order, so that its cost hardly grows with the number of levels. Results must stay exactly as they are: the same level found, the same tolerance, and no level when the interval starts below all levels, reaches the next one or is ambiguous.

TryFindAmongSiblings receives siblingLevels sorted by elevation and has to find the highest level at or below lowestHeight. Today it does this with a for loop that starts at index 0, tests each elevation with LessThanOrEqual and Meter.Epsilon, remembers the index in levelIndex, and breaks at the first level above the height. The order is used only to stop early. An interval near the top of the list still pays one comparison for every level under it.

The sort is already paid for: the code that builds the groups sorts each one with CompareElevations before any search runs. The search takes one group at a time, and it probably runs for many objects, since it serves an analysis of constructions outside the tree. So the repeated walk is the part worth rewriting, while the sort can stay as it is.

The loop really looks for a boundary. In a sorted list, the levels at or below a fixed height form a prefix, and levelIndex is the last index of that prefix. A binary search finds that boundary directly. I keep two indexes, lowerIndex and upperIndex, such that everything before lowerIndex is at or below the height and everything from upperIndex on is above it. When the two meet, lowerIndex - 1 is the answer, and it is -1 when no level qualifies, which is the value the levelIndex < 0 check already expects.

List<T>.BinarySearch looks like the shorter route, but it does not fit. It needs a LevelElevation to search for, whereas I only have a Meter height, and an exact comparison such as the one in CompareElevations would ignore the tolerance. It also promises no particular index when several elements compare equal. Here the index matters, because the summary says that two levels at the found elevation leave the level ambiguous. The check for that probably looks at the neighbour just before levelIndex, so the search must return the last qualifying index, as the loop does.

Take levels at 0, 3, 6 and 9 metres and an interval from 6.2 to 6.4, with Meter.Epsilon far smaller than these gaps. The present loop accepts 0, 3 and 6, breaks at 9, and leaves levelIndex at 2 after four comparisons. The binary search tests index 2 first and accepts 6, then tests index 3 and rejects 9, so it also returns 2 after two comparisons. In both cases the next level at 9 is above 6.4, so that check lets the level at 6 through. With 40 levels and an interval above them all, the loop makes 40 comparisons and the binary search at most six.

Equal elevations deserve their own example. For levels at 0, 3, 3 and 6 and a lower bound of 3, the loop ends with levelIndex at 2, the second of the two levels at 3. The binary search accepts index 2, rejects index 3, and returns 2 as well, so the ambiguity is judged from the same position as before. For a lower bound of -1, the loop breaks at once, while the binary search rejects indexes 2, 1 and 0 and returns -1. That is two comparisons more than today, a small price for a low interval. An empty list never enters the while loop and also gives -1.

The tolerant comparison is needed both inside the search and in the check of the next level against highestHeight. I put it in one small method, IsAtOrBelow, so that both places keep using Meter.Epsilon in the same way. I leave that check as a look at the single neighbour after levelIndex. A second search for highestHeight would cost more and could change the result if the bounds ever came in reverse order.

The search now depends on the order more heavily. On an unsorted list the loop would already give a doubtful answer, but halving could skip a suitable level entirely. The comments on CompareElevations and on the siblingLevels parameter should say so. It also has to hold that LessThanOrEqual with a fixed height and tolerance never turns true again at a higher elevation. That is what a tolerant comparison should do, but it is worth confirming in the Meter type.

Tests should pin the results rather than the number of comparisons. Useful cases are an empty list, a single level, an interval below all levels, one above all levels, a lower bound just under a level but within the tolerance, an upper bound that reaches the next level, and two levels at the same elevation. Running these with both odd and even numbers of levels would catch an off-by-one error in the halving.

@@ -10,7 +10,8 @@
     internal sealed partial class LevelsByHeight
     {
         /// <summary>
-        /// Orders levels by elevation, the lowest first.
+        /// Orders levels by elevation, the lowest first. The binary search in <see cref="FindHighestLevelIndex" /> relies on
+        /// this order.
         /// </summary>
         private static int CompareElevations(LevelElevation first, LevelElevation second)
         {
@@ -27,7 +28,8 @@
         /// with the next level above it, if any, above the interval's upper bound. Two levels at that elevation leave the
         /// level ambiguous, and no level is found.
         /// </summary>
-        /// <param name="siblingLevels">Sibling levels sorted by elevation.</param>
+        /// <param name="siblingLevels">Sibling levels, which must be sorted by <see cref="CompareElevations" />: in another
+        /// order the search can miss the level.</param>
         /// <param name="lowestHeight">The lower bound of the elevation interval.</param>
         /// <param name="highestHeight">The upper bound of the elevation interval.</param>
         /// <param name="levelId">The level found or <see cref="ProductInstanceId.Empty" />.</param>
@@ -36,17 +38,7 @@
         {
             levelId = ProductInstanceId.Empty;
 
-            var levelIndex = -1;
-
-            for (var index = 0; index < siblingLevels.Count; index++)
-            {
-                if (!siblingLevels[index].Elevation.LessThanOrEqual(lowestHeight, Meter.Epsilon))
-                {
-                    break;
-                }
-
-                levelIndex = index;
-            }
+            var levelIndex = FindHighestLevelIndex(siblingLevels, lowestHeight);
 
             if (levelIndex < 0)
             {
@@ -57,7 +49,7 @@
 
             // The interval reaches the next level up, so its objects stand on more than one level.
             if (levelIndex + 1 < siblingLevels.Count &&
-                siblingLevels[levelIndex + 1].Elevation.LessThanOrEqual(highestHeight, Meter.Epsilon))
+                IsAtOrBelow(siblingLevels[levelIndex + 1], highestHeight))
             {
                 return false;
             }
@@ -70,5 +62,40 @@
             levelId = level.Id;
             return true;
         }
+
+        /// <summary>
+        /// Finds the index of the highest level at or below the height by a binary search, or -1 if there is no such level.
+        /// Among levels at the same elevation, the last one is taken.
+        /// </summary>
+        private static int FindHighestLevelIndex(List<LevelElevation> siblingLevels, Meter height)
+        {
+            // Levels before lowerIndex are at or below the height, levels from upperIndex on are above it.
+            var lowerIndex = 0;
+            var upperIndex = siblingLevels.Count;
+
+            while (lowerIndex < upperIndex)
+            {
+                var middleIndex = lowerIndex + (upperIndex - lowerIndex) / 2;
+
+                if (IsAtOrBelow(siblingLevels[middleIndex], height))
+                {
+                    lowerIndex = middleIndex + 1;
+                }
+                else
+                {
+                    upperIndex = middleIndex;
+                }
+            }
+
+            return lowerIndex - 1;
+        }
+
+        /// <summary>
+        /// Checks whether the level is at or below the height, within the tolerance.
+        /// </summary>
+        private static bool IsAtOrBelow(LevelElevation level, Meter height)
+        {
+            return level.Elevation.LessThanOrEqual(height, Meter.Epsilon);
+        }
     }
 }
